Serializing many small objects in a loop allocates a fresh 48-character formatting buffer every time, even when the caller reuses one options instance, because the buffer is dropped after use. Copied options can each allocate one more. Let callers hand the options a character array of their own that is used for all formatting, nested values included, and stays in place from one serialization to the next until they clear it. An array that is too short should be refused when it is set, and callers need a way to learn the minimum length. Without such an array, nothing changes.

The options own the character buffer that primitive values are formatted in. GetBuffer allocates 48 characters the first time it is asked and keeps the array in _buffer, and ReturnBuffer sets that field back to null. JsonSerializer calls ReturnBuffer on its options, so the lifetime of the array is probably one serialization. That is a sensible default, since an options object that is kept around for a long time does not hold on to memory it no longer needs.

It is a poor fit for a caller who serializes thousands of small objects in a loop. Reusing the options instance does not help, because the buffer is gone after each round and the next GetBuffer call allocates again. GetBuffer and ReturnBuffer are both internal, so a caller outside the library has no means of influencing this.

There is a second, less obvious source of allocations. CopyBasics passes _buffer to the copy, but only as it is at that moment. If GetBuffer has not run on the original yet, the copy receives null and allocates its own array later, and the original never learns of it. JsonSerializer calls CopyBasics for property options and for element options, so an object whose own options never format anything directly probably hands null to every one of its properties.

Take one options instance used for two serializations that each format a single number with that instance. Today the first GetBuffer creates a char[48], ReturnBuffer forgets it, and the second GetBuffer creates another char[48]. If the caller sets a char[48] of its own, both GetBuffer calls return that same array and nothing is allocated here. With a thousand rounds the difference is a thousand arrays against the one the caller made.

The copies show the same thing inside a single serialization. Suppose three copies are taken from options whose _buffer is still null, and each copy then formats a number. Today that makes three arrays, 144 characters in total, because each copy starts from null. With a caller's array set on the original, CopyBasics hands the reference to all three, and their GetBuffer calls return the one array. Copies of copies get it too, so depth of nesting makes no difference.

I considered simply making ReturnBuffer keep its array, or adding a boolean that tells it to. That would cover the loop but not the copies taken before the first GetBuffer call, which would still allocate separately. It would also tie the memory to the options instance without the caller having a say in where the array comes from. An array supplied by the caller solves both cases with one rule: it is the caller's, so it is used everywhere and never released here.

That ownership rule is why I want a separate field and not the caller's array stored in _buffer. With one field, ReturnBuffer would need a flag to know whether it may clear it, and CopyBasics would have to carry the flag along. With two, ReturnBuffer keeps its single assignment and touches only what was allocated here, and GetBuffer looks at _scratchBuffer first. Setting the property back to null returns the instance to allocating on demand, with no further state to reset.

The length needs a check, because the code that writes into the buffer relies on the size GetBuffer gives it. The present comment explains the 48: the longest date layout with seven fraction digits and an offset, and the 20 characters of the widest long. A shorter array would probably fail partway through writing output, for some values only, which is hard to trace back to the options. Checking in the setter puts the failure on the line that causes it. An array of 47 characters gets an ArgumentException, one of 48 is accepted, and a rejected array leaves the previous one in place because the assignment comes after the check.

The number then matters to callers, so it should not sit as a literal inside GetBuffer. I make it a public constant, MinimumBufferLength, move the explanation of the 48 to it, and use it for the check and for the default allocation as well. The two can then not drift apart, and a caller can write new char[JsonSerializationOptions.MinimumBufferLength] without knowing the figure. One drawback of a public constant is that its value is baked into assemblies compiled against it, so if it ever grows, callers have to be rebuilt. I accept that here.

Longer arrays are allowed, since a caller may well have a larger one at hand. The one thing to check is that the formatting code in JsonPrimitiveSerializer does not take the array's length to be exactly 48. It receives the array from options.GetBuffer() in the digit and time span paths, and most likely works with positions and counts of its own, but I want to confirm that with a test and not by assumption. Leftover characters are not a new concern, because the allocated array is already handed out again without being cleared whenever GetBuffer is called twice before ReturnBuffer.

Sharing needs plain wording. The comment in CopyBasics already warns that the copy and the original must not write into the buffer at the same time, and a caller's array widens that: two unrelated options instances can now be given the same one. A parallel loop that does so would mix up characters in its output. I see no cheap way to detect this, so the class and the property both say that such instances must not be used simultaneously. One array per thread is the intended use.

Existing callers should see no difference. The property is null unless someone sets it, and in that case GetBuffer falls through to the same check on _buffer and the same allocation of 48 characters. ReturnBuffer still clears _buffer, and CopyBasics still passes it on as before. No signature changes, and the JSON that is written does not depend on which array was used as long as the length assumption above holds.

Tests should pin down the contract from both sides. With an array set, GetBuffer returns that very reference before and after ReturnBuffer, and so does a copy made by CopyBasics before anything was formatted. With 47 characters the setter throws and the earlier value is still there, and with 48 it does not. After the property is set to null, GetBuffer returns a different array of 48 characters. Finally, I would serialize a long at its minimum value, a time span and a nested object with a supplied array of 48 and one of several hundred characters, and compare the text with what the default options give.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines serialization options for Json serializer and parser services.
 	/// </summary>
+	/// <remarks>
+	/// An instance holds the character buffer that values are formatted in, so it must not be used
+	/// by two serializations at the same time. The same applies to separate instances that have
+	/// been given the same <see cref="ScratchBuffer"/>.
+	/// </remarks>
 	public class JsonSerializationOptions
 	{
 		/// <summary>
@@ -92,25 +97,72 @@
 		/// </summary>
 		public long? MaximumSize { get; set; }
 
+		/// <summary>
+		/// The smallest number of characters that a <see cref="ScratchBuffer"/> may hold.
+		/// </summary>
+		/// <remarks>
+		/// 48 characters covers the longest fixed layout written by the serializer, a date, time
+		/// with seven fraction digits and offset, and the 20 characters of the widest long.
+		/// </remarks>
+		public const int MinimumBufferLength = 48;
+
+		/// <summary>
+		/// Gets or sets a character buffer, owned by the caller, in which values are formatted.
+		/// </summary>
+		/// <value>
+		/// The buffer to use, or <see langword="null"/> to have one allocated when it is first
+		/// needed and released after use. The default is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this to avoid allocating a buffer for each of many small serializations. The buffer
+		/// stays set until the caller replaces or clears it, and it is passed on to the options
+		/// that are used for nested values. Its contents are overwritten and are not cleared
+		/// afterwards. Use a separate buffer for each thread.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The buffer holds fewer than <see cref="MinimumBufferLength"/> characters.
+		/// </exception>
+		public char[] ScratchBuffer {
+			get { return _scratchBuffer; }
+			set {
+				// A short buffer is refused here, because it would otherwise fail only for some
+				// values and after part of the output has been written.
+				if(value != null && value.Length < MinimumBufferLength) {
+					throw new ArgumentException(
+						$"The buffer must hold at least {MinimumBufferLength} characters.",
+						nameof(value));
+				}
+
+				_scratchBuffer = value;
+			}
+		}
+		private char[] _scratchBuffer;
+
+		// The buffer allocated by this class, used only while no scratch buffer is set. It is kept
+		// apart from the scratch buffer so that releasing it never drops the caller's buffer.
 		private char[] _buffer;
 
 		/// <summary>
-		/// Gets the serialization buffer.
+		/// Gets the serialization buffer. This is the <see cref="ScratchBuffer"/> when one is set,
+		/// and otherwise a buffer that is allocated on first use.
 		/// </summary>
 		/// <returns>The character buffer.</returns>
 		internal char[] GetBuffer()
 		{
+			if(_scratchBuffer != null) {
+				return _scratchBuffer;
+			}
+
 			if(_buffer == null) {
-				// 48 characters covers the longest fixed layout written here, a date, time with
-				// seven fraction digits and offset, and the 20 characters of the widest long.
-				_buffer = new char[48];
+				_buffer = new char[MinimumBufferLength];
 			}
 
 			return _buffer;
 		}
 
 		/// <summary>
-		/// Releases the serialization buffer.
+		/// Releases the serialization buffer if it was allocated by this class. A
+		/// <see cref="ScratchBuffer"/> belongs to the caller and stays set.
 		/// </summary>
 		internal void ReturnBuffer()
 		{
@@ -123,12 +175,14 @@
 		/// <returns>A new serializer options instance.</returns>
 		public JsonSerializationOptions CopyBasics()
 		{
-			// The buffer is shared with the copy, so the copy and the original must not write into
-			// it at the same time.
+			// Both buffers are shared with the copy, so the copy and the original must not write
+			// into them at the same time. A scratch buffer reaches every copy, while an allocated
+			// buffer reaches only the copies that are made after it was first needed.
 			return new JsonSerializationOptions {
 				TypeResolver = TypeResolver,
 				EmitNull = EmitNull,
 				EmitDefaultValue = EmitDefaultValue,
+				_scratchBuffer = _scratchBuffer,
 				_buffer = _buffer
 			};
 		}
